The respawn flicker ignores how long the respawn lasts. `BeginRespawn` receives the respawn time from `Enemy` but never uses it. The body swaps between white and the enemy colour every 0.2 s at a constant pace, so the player gets no sign that the enemy is about to become active again. The flicker is also a chain of fire-and-forget tweens, so calling `BeginRespawn` again mid-respawn starts a second chain that fights the first. The flicker should be driven by the respawn clock, speed up as the respawn runs out, restart cleanly on each call, and stop the moment the respawn ends.

Today `BeginRespawn` sets the body to white and starts a 0.2 s tween towards the enemy colour. Its completion handler is `FlickerSprite`, which checks `enemy.IsRespawn`. If the respawn is still on, it compares the current colour with `enemyColor` and tweens the other way for another 0.2 s, again with `FlickerSprite` as the completion handler. The `respawnTime` argument is never read. The fields `currentRespawnTime`, `respawnFrameValue` and `frame` are reset or declared but never drive anything. The flicker therefore has one fixed rhythm whether the respawn lasts one second or five, and the last moments before the enemy becomes dangerous again look exactly like the first.

The tween chain has a second weakness that follows from its structure. Nothing keeps a handle on the running tween. If `BeginRespawn` is called while a chain is still alive, both chains keep rescheduling themselves. Each one decides its direction by comparing the live colour against `enemyColor`, so they end up pulling the sprite in opposite directions. The chain also only notices the end of the respawn when a tween completes, so it can keep writing the colour for up to 0.2 s after `IsRespawn` turns false. The move and vulnerable branches of `LateUpdate` probably overwrite that each frame, but that depends on when the tween library updates relative to `LateUpdate`.

The fix I want is to make the flicker a pure function of elapsed respawn time, advanced from the respawn branch of `LateUpdate`. That branch already runs every frame while `IsRespawn` is true and `IsVulnerable` is false, and never runs otherwise, which is the exact lifetime the flicker should have. `BeginRespawn` becomes a reset of the clock. It stores the requested length, zeroes `currentRespawnTime`, `respawnFrameValue` and `frame`, and sets the body to white. A second call simply restarts the same single flicker instead of spawning another. The already-declared fields get the jobs their names suggest: time since the start, time into the current step, and the count of finished steps.

I considered keeping the tweens and only storing the returned tween so a new call could cancel the old one. That would still leave the pace fixed unless I computed a new duration on every completion. It would also keep the dependency on tween update order for stopping. Driving the colour by hand needs only `Time.deltaTime`, `Mathf` and `Color.Lerp`, and it removes both problems at once. `FlickerSprite` is private with no other callers, so it goes away and is replaced by the per-frame routine.

The pace comes from a step length that starts at the existing `respawnDuration` of 0.2 s and shrinks linearly to a new floor of 0.05 s as `currentRespawnTime / respawnLength` goes from 0 to 1, clamped so overrunning the requested length holds at the floor. Even steps fade from white to the enemy colour, matching the first tween today. Odd steps fade back to white. Within a step the colour is `Color.Lerp(from, to, respawnFrameValue / step)`. I drop the back-out easing. Its overshoot on a colour is barely visible at these step lengths, and a plain lerp keeps the maths obvious. The comment on the constant and the file header need rewording to describe the new pacing instead of the fixed 0.2 s swap.

Take a respawn of 2 s. At 0.1 s in, the progress is 0.05, so the step is 0.2 − 0.15 × 0.05 = 0.1925 s. `respawnFrameValue` is 0.1, `frame` is 0, and the body sits about 52% of the way from white to the enemy colour. Today the same moment is halfway through the first eased 0.2 s tween. At 1.8 s in, the progress is 0.9, so the step is 0.2 − 0.135 = 0.065 s, about three times faster than the constant 0.2 s the current code still uses there.

Edge cases matter mostly around the loop that consumes finished steps. A long frame can cover several steps, so I subtract the step length in a `while` loop rather than an `if`. That keeps the phase correct after a hitch. The step is never below 0.05 s, so the loop always terminates. If `Enemy` passes zero or a negative time, I clamp the stored length to zero and treat progress as complete. The flicker then runs at the fast floor instead of dividing by zero. Since `currentRespawnTime` does not change inside the loop, I can compute the step once per frame.

Nothing changes for callers. `BeginRespawn(float)` and `SetColors(Color)` keep their signatures. `Enemy` still calls them the same way, and `SceneBuilder` still adds the component. The vulnerable branch still wins over the respawn branch and still forces white. The move branch still forces `enemyColor`, so when the respawn ends the body snaps to the enemy colour on the very next `LateUpdate`, with no leftover tween.

One behavioural detail to keep in mind is that the flicker now only advances while `IsRespawn` is true. If `Enemy` ever called `BeginRespawn` before raising that flag, the body would hold white until the flag turned on and then start flickering from zero. That is probably the order `Enemy` already uses, since the old chain also bailed out when `IsRespawn` was false, but it is worth checking.

A test should pin down a few things. Right after `BeginRespawn` the body is white. Halfway through the first step it is the midpoint between white and the enemy colour. Step lengths shrink from 0.2 s towards 0.05 s as elapsed time approaches the requested length. A single large delta advances `frame` by the right number of steps. Calling `BeginRespawn` twice leaves exactly one flicker running from zero. The colour switches to `enemyColor` on the first frame after `IsRespawn` becomes false.

@@ -1,8 +1,9 @@
 /*
  * Picks the enemy's animation and eye sprite each frame from its facing direction and its
  * vulnerable or respawn state, and tints the body with the colour Enemy passes in. During a
- * respawn it runs a chain of colour tweens that flicker the body between white and the enemy
- * colour until the respawn timer ends.
+ * respawn it flickers the body between white and the enemy colour, driven by the respawn clock,
+ * with each flicker step shorter than the last so the enemy visibly speeds up just before it
+ * returns. The flicker stops the frame the respawn ends.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -10,7 +11,10 @@
 [RequireComponent(typeof(Enemy))]
 public class EnemyAnimations : MonoBehaviour {
 
+    // The first flicker step lasts respawnDuration; steps shrink toward minFlickerDuration as the
+    // respawn time runs out.
     private const float respawnDuration = 0.2f;
+    private const float minFlickerDuration = 0.05f;
 
     [SerializeField] private tk2dSpriteAnimator animations;
     [SerializeField] private tk2dSprite eyes;
@@ -18,7 +22,10 @@
     private Enemy enemy;
     private float vulnerableTimer;
     Color enemyColor = Color.white;
+    // Seconds since BeginRespawn, and the respawn length Enemy asked for.
     private float currentRespawnTime = 0f;
+    private float respawnLength = 0f;
+    // Seconds into the current flicker step, and how many steps have finished.
     float respawnFrameValue = 0f;
     int frame = 0;
 
@@ -48,6 +55,7 @@
         else if (enemy.IsRespawn) {
             animations.Play(isBack ? "BackRespawn" : "FrontRespawn");
             eyes.SetSprite(isBack ? "enemy1_back_eyes" : "enemy1_front_eyes");
+            UpdateRespawnFlicker();
         }
         else {
             animations.Play(isBack ? "BackMove" : "FrontMove");
@@ -57,27 +65,43 @@
     }
 
     public void BeginRespawn(float respawnTime) {
+        // Restarting the clock also restarts the flicker, so a second call never runs a second
+        // flicker alongside the first.
         currentRespawnTime = 0f;
-        respawnFrameValue = 0.04f;
+        respawnLength = Mathf.Max(0f, respawnTime);
+        respawnFrameValue = 0f;
+        frame = 0;
 
         animations.Sprite.color = Color.white;
-        // Fades from white to the enemy colour in 0.2 s and then hands over to FlickerSprite,
-        // which keeps swapping every 0.2 s until IsRespawn turns false.
-        Go.to(animations.Sprite, respawnDuration, new GoTweenConfig().colorProp("color", enemyColor).setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
     }
 
-    void FlickerSprite(AbstractGoTween tween) {
-        if (!enemy.IsRespawn) {
-            return;
+    /// <summary>
+    /// Advances the respawn flicker by this frame's time. Even steps fade from white to the enemy
+    /// colour and odd steps fade back. Only LateUpdate calls this, and only while IsRespawn is
+    /// true, so the flicker stops the frame the respawn ends.
+    /// </summary>
+    void UpdateRespawnFlicker() {
+        currentRespawnTime += Time.deltaTime;
+        respawnFrameValue += Time.deltaTime;
+
+        float step = CurrentFlickerStep();
+        // A long frame can cover several steps; consume them all so the phase stays right.
+        while (respawnFrameValue >= step) {
+            respawnFrameValue -= step;
+            frame++;
         }
-        if (animations.Sprite.color == enemyColor)
-        {
-            Go.to(animations.Sprite, respawnDuration, new GoTweenConfig().colorProp("color", Color.white).setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
+
+        Color from = frame % 2 == 0 ? Color.white : enemyColor;
+        Color to = frame % 2 == 0 ? enemyColor : Color.white;
+        animations.Sprite.color = Color.Lerp(from, to, respawnFrameValue / step);
+    }
+
+    float CurrentFlickerStep() {
+        if (respawnLength <= 0f) {
+            return minFlickerDuration;
         }
-        else
-        {
-            Go.to(animations.Sprite, respawnDuration, new GoTweenConfig().colorProp("color", enemyColor).setEaseType(GoEaseType.BackOut).onComplete(FlickerSprite));
-        }
+        float progress = Mathf.Clamp01(currentRespawnTime / respawnLength);
+        return Mathf.Lerp(respawnDuration, minFlickerDuration, progress);
     }
 
     public void SetLayers(int increment) {
